The selection list dialog always shows every item it was given, so picking from a long list means scrolling through all of it. Give users a box above the list where they can type part of an item's text and see only the items containing it, ignoring case and surrounding spaces, in the caller's order. A selected item stays selected while it still matches; once it is filtered out, nothing is selected. The box takes the list's place in the tab order, and pressing Down in it should move into the list. With the box empty, every item is listed as now.

The constructor walks the caller's sequence once and puts a ListItemWrapper for each item straight into listBox.Items. From then on the list box is the only holder of the wrappers, and nothing changes its contents. For a handful of items that is fine. The class accepts any IEnumerable though, and with a few hundred entries the user can only scroll or rely on the list box's own jump by leading letter, which is no help when the part they remember sits in the middle of the text.

The core of the problem is that the visible rows and the full set are the same collection. If I removed rows to narrow the list, there would be no way to get them back. So the form needs its own list of all wrappers, and the list box becomes a view of it. I keep the wrappers rather than the raw objects because the wrapper is what the list box displays and selects, and reusing the same instances lets me restore a selection by reference even when two items have identical text.

A lighter option would be to leave all rows in place and merely move the selection to the first match. That needs no second collection, but it shows one hit at a time and selects things the user has not chosen, which matters because the selection is the form's result. Rebuilding the rows on each text change is simple and keeps the caller's order, since it always walks the full list from the start. Wrapping the rebuild in BeginUpdate and EndUpdate avoids repainting for every row added.

Matching belongs on ListItemWrapper, next to the ToString that supplies the displayed text, so what the user reads is what gets searched. I use IndexOf with CurrentCultureIgnoreCase, because this is text typed by a person. An empty filter accepts every wrapper before any text is fetched, so opening the form does not call ToString any earlier than it does today. The filter is trimmed, so a stray space does not empty the list.

Take the items "Debug", "Release" and "Release with symbols". Today all three rows are present for as long as the form is open. With the new code they are all there at the start too, because the box is empty. Typing "rel" leaves "Release" and "Release with symbols", in that order, and typing "SYMB" leaves only the last one. Clearing the box brings back all three.

Selection needs care, because clearing Items drops it. I read SelectedItem before the rebuild and assign it back afterwards. If "Release" is selected and the user types "rel", it is still in the rows and stays selected. If they type "deb" instead, the assignment finds no such row and the selection stays empty, so SelectedValue gives null, as the header comment already promises when nothing is selected. I do not bring a hidden choice back when the filter is cleared: returning something the user cannot see would be worse than asking them to pick again. The header comment should say so.

The layout has to make room. The list starts at y 12 and is 407 high, so it ends at 419. A text box of height 20 at y 12 ends at 32; moving the list to y 38 with height 381 keeps its lower edge at 419, so whatever BaseForm probably places beneath it is not disturbed. The box is anchored top, left and right, so it widens with the form while the list keeps taking up the extra height. It also gets the same SetChildIndex treatment as the list, in case the base form has controls that would otherwise sit in front of it.

The box takes tab index 101 and the list moves to 102, so whoever used to land in the list now lands in the filter. That would cost keyboard users their direct arrow access, so Down in the box moves focus to the list and selects the first row if none is selected yet. With no rows left it does nothing special. Whether BaseForm already uses 102 for one of its own controls still has to be checked; a clash would only affect the tab order.

A test should pin down that an empty filter lists everything in the given order with nothing selected, that matching ignores case and finds text mid-string, that a selection survives a filter it matches, and that SelectedValue is null once the chosen item is filtered out. Two items with equal text are worth including, to show that the second one stays selected rather than the first.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of arbitrary objects under a caller-supplied title and reports which one the user
  * picked. Each item is wrapped so the list box shows its ToString text, while SelectedValue
- * returns the original object, or null when nothing is selected.
+ * returns the original object, or null when nothing is selected. Typing in the box above the list
+ * narrows it to the items containing that text; a selected item that gets filtered out is no
+ * longer selected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,11 @@
 
     private System.Windows.Forms.ListBox listBox;
 
+    private System.Windows.Forms.TextBox filterBox;
+
+    // Every item in the caller's order; the list box holds only those matching the filter.
+    private readonly List<ListItemWrapper> allItems = new List<ListItemWrapper>();
+
     public SelectionListForm(string title, System.Collections.IEnumerable items) {
         this.InitializeComponent();
         // Set after InitializeComponent so the caller's title replaces the designer's default
@@ -21,7 +29,37 @@
         this.Text = title;
         foreach (object item in items) {
             // Items must be non-null, because the wrapper calls ToString on them for display.
-            this.listBox.Items.Add(new SelectionListForm.ListItemWrapper(item));
+            this.allItems.Add(new SelectionListForm.ListItemWrapper(item));
+        }
+        this.ApplyFilter();
+    }
+
+    private void ApplyFilter() {
+        string filter = this.filterBox.Text.Trim();
+        object selected = this.listBox.SelectedItem;
+        this.listBox.BeginUpdate();
+        this.listBox.Items.Clear();
+        foreach (ListItemWrapper wrapper in this.allItems) {
+            if (wrapper.Matches(filter)) {
+                this.listBox.Items.Add(wrapper);
+            }
+        }
+        // Has no effect when the item was filtered out, which leaves nothing selected.
+        this.listBox.SelectedItem = selected;
+        this.listBox.EndUpdate();
+    }
+
+    private void filterBox_TextChanged(object sender, System.EventArgs e) {
+        this.ApplyFilter();
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyCode == Keys.Down && this.listBox.Items.Count > 0) {
+            if (this.listBox.SelectedIndex < 0) {
+                this.listBox.SelectedIndex = 0;
+            }
+            this.listBox.Focus();
+            e.Handled = true;
         }
     }
 
@@ -45,19 +83,30 @@
     #region Windows Form Designer generated code
     private void InitializeComponent() {
         this.listBox = new System.Windows.Forms.ListBox();
+        this.filterBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         this.listBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
         this.listBox.FormattingEnabled = true;
-        this.listBox.Location = new System.Drawing.Point(12, 12);
+        this.listBox.Location = new System.Drawing.Point(12, 38);
         this.listBox.Name = "listBox1";
-        this.listBox.Size = new System.Drawing.Size(450, 407);
-        this.listBox.TabIndex = 101;
+        this.listBox.Size = new System.Drawing.Size(450, 381);
+        this.listBox.TabIndex = 102;
+
+        this.filterBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+        this.filterBox.Location = new System.Drawing.Point(12, 12);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.Size = new System.Drawing.Size(450, 20);
+        this.filterBox.TabIndex = 101;
+        this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+        this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
 
         this.ClientSize = new System.Drawing.Size(474, 468);
         this.Controls.Add(this.listBox);
+        this.Controls.Add(this.filterBox);
         this.Name = "GenericListForm";
         this.Text = "Go to page...";
         this.Controls.SetChildIndex(this.listBox, 0);
+        this.Controls.SetChildIndex(this.filterBox, 0);
         this.ResumeLayout(false);
     }
     #endregion
@@ -73,5 +122,10 @@
         public override string ToString() {
             return this.Value.ToString();
         }
+
+        public bool Matches(string filter) {
+            return filter.Length == 0
+                || this.ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
